Every PDF form test runs the main window in quarter 2 only. Nothing checks that another quarter prints its own end date on the insurer forms, or that the CFSE, unemployment and COSVI forms read that quarter's records and paging. The "no data" notice is checked for two forms, and only the first menu item is ever clicked. A form that prints the wrong quarter, writes a file without data, or has a silent menu item would go unnoticed. The suite should cover other quarters, every job without data, and every menu item.

The fixture that builds the main window pins it to one quarter. Principal seeds the company, opens the window for 2016 and then sets fp.Trimestre = 2 with no way to ask for anything else. Its own comment says this is why the shared records are named CFSE2 and DESP2 and why the insurer rows expect 06/30/2016. So every test in the class, including the pagination theory, only ever runs quarter 2. A form that always prints June 30th, or always reads CFSE2, would pass all of them.

The first thing I want is for Principal to take the quarter as an optional parameter, defaulting to 2. Every existing call is Principal(out dir), so those calls still get quarter 2 and keep passing for the same reasons. The comment next to the assignment has to change, because "Quarter 2 is why" is only true of the default now. Its summary should also say that another quarter can be asked for. I prefer an optional parameter to setting fp.Trimestre again in each new test. The quarter has to be in place before anything runs, and keeping that in the fixture keeps the tests short.

With that in place, the insurer forms can be checked at the other quarter ends. The theory already expects 06/30/2016 for Cosvi, Integrand, Mapfre and Universal, and 6/30/2016, without the leading zero, for Choferil. The new theory keeps each job's own format. For example, Cosvi in quarter 1 should show 03/31/2016, and Choferil in quarter 1 should show 3/31/2016. Each row also says that the quarter-2 date in that job's format must not appear. That check is what catches a date that is hard-wired instead of derived from the quarter. The rows spread the quarters 1, 3 and 4 across the jobs rather than making every combination. That keeps the theory readable while each quarter still gets more than one job.

The second quarter test is about which records get read. Today the CFSE row finds KD2233 in CFSE2 and the Desempleo row finds EMPLEADO UNO in DESP2. Under quarter 3 I seed both files side by side: CFSE2 with KD2233 and CFSE3 with KD3344, and DESP2 with EMPLEADO UNO and DESP3 with EMPLEADO TRES. The form must show the quarter-3 value and not the quarter-2 one. Seeding the wrong quarter next to the right one matters here. A test that seeded only CFSE3 could not tell reading by quarter apart from reading whatever file happens to exist.

The detail rows start with a marker, "r2@16" in the existing DESP2 rows. It probably ties the row to its quarter and year. So the rows I seed for quarter 3 carry "r3@16". To keep that consistent, Detalle takes an optional quarter that defaults to 2 and builds the marker from it. Detalle(2) still gives the same 16 strings as before: "r2@16", "581-22-3301", "EMPLEADO 1", "1200.00", "NO" and three blanks, then the same for 3302 and EMPLEADO 2. Detalle(1, 4) gives "r4@16", "581-22-3301", "EMPLEADO 1", "1200.00", "NO", "", "", "". The comment on Detalle has to describe the marker instead of quoting it as fixed.

The pagination theory is the other place where quarter 2 is assumed. It writes ACME2016DESP2 twice and expects the Desempleo and Cosvi pages to break at 24 and 19 rows. I add a quarter argument and rows for quarter 4 next to the existing quarter-2 rows. The DESP key is then built from the quarter, and Detalle gets the same quarter. The quarter-2 rows run exactly what they ran before, so nothing is loosened. The quarter-4 rows check that paging and the "PAGINA: 1 DE 2" footer do not depend on a quarter-2 path.

The missing-data side has a similar gap. SinRecordOSinCompaniaSeAvisaYNoSeEscribeNada checks the exact notice for two jobs, 940-PR and 480.6A. It clicks only DropDownItems[0] and expects a dialog text ending in :940-PR. The other 24 jobs and 25 menu items are never run without data. One of them could throw, write an empty PDF, or return a path with nothing behind it, and no test would notice.

For the jobs, I want a theory over all 26 names in the order the main theory lists them. I'll feed it through MemberData from a static property that yields one object[] per job. It calls each job through Corre with only the company seeded. The result must start with "No hay datos de " and end with " para 2016.", and the output folder must stay empty. I only pin the prefix and suffix, not the whole notice, because the form names inside it (940-PR, 480.6A) do not match the job names. Guessing the other 24 would mean inventing expected text. The prefix and suffix come straight from the two notices the class already asserts.

Corre already handles the jobs that take one argument by passing "CONF-88", so W2C and 4807C go through the same path with no special case. The 499R4 job also fits: its failure message "No se pudo generar" is for a list whose only entry is empty. With no record at all, it should fall into the same "No hay datos" case as the rest. That is an inference about how the form handles a missing record, and it is exactly what the row pins down.

Listing the jobs by hand repeats the first column of the main theory. To stop the two from drifting apart, the existing test that asserts 26 menu items gains a second check: the job list must have as many entries as the menu has items. If someone adds a menu item and a theory row but forgets this list, that check fails. I keep the literal 26 rather than replace it, since the task is to sharpen checks, not trade them.

For the menu, I add a fact that clicks every item in turn through Dialogos.Cierra. Each click must produce at least one dialog text, and afterwards the output folder must be empty. I don't assert the text of each dialog, for the same reason as above. The items that ask for a confirmation number probably raise an input dialog before the notice, and Dialogos.Cierra closes whatever comes up. So NotEmpty is the honest claim: the item did something visible and wrote nothing. The loop copies the index into a local before the lambda. Cierra probably runs the action at once, but the copy keeps the closure right even if it doesn't.

The rest stays as it is. The main theory, the 48-slot 943 test, the 48030 columns, the 6B/6C file names and the failing-form test all go through Principal with the default quarter and Detalle is not touched by them, so their inputs do not change. The only new import is System.Collections.Generic, for the IEnumerable of object[] that MemberData reads. Select and Count already come from System.Linq, which the file imports.

These tests pin down a few things. The last day of the quarter is printed for quarters 1, 3 and 4, in each insurer form's own format. The CFSE and detail records are chosen by quarter, not by whichever file exists. Page breaks hold in a quarter other than 2. Every job and every menu item, without data, answers with a notice and leaves no file behind.

@@ -1,5 +1,6 @@
 // Tests of the Formularios menu: each PDF form through the main window's job on a seeded data
 // folder, read back with pdftotext; a missing record; forms that share or reuse a file name.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,18 +11,20 @@
     public class FormulariosTests
     {
         /// <summary>
-        /// A data folder with company ACME (name in slot 37, contact in 17) and the main window on it, quarter 2 of 2016.
-        /// </summary>
-        private static FormPrincipal Principal(out string dir)
+        /// A data folder with company ACME (name in slot 37, contact in 17) and the main window on it,
+        /// quarter 2 of 2016 unless another quarter is asked for.
+        /// </summary>
+        private static FormPrincipal Principal(out string dir, int trimestre = 2)
         {
             // Semilla.Carpeta supplies the data folder, and dir hands it back so each test can
             // seed more records beside the company.
             dir = Semilla.Carpeta();
             Semilla.Compania(dir, "ACME", Semilla.Slots(150, 37, "TALLER ACME", 17, "ROSA PEREZ"));
             FormPrincipal fp = Semilla.Principal(dir, "ACME", "2016");
-            // Quarter 2 is why the shared records below are named CFSE2 and DESP2, and why the
-            // insurer rows expect 06/30/2016, the end of that quarter.
-            fp.Trimestre = 2;
+            // The default quarter 2 is why the shared records below are named CFSE2 and DESP2, and
+            // why the insurer rows expect 06/30/2016, the end of that quarter. The quarter tests
+            // pass another and seed that quarter's records.
+            fp.Trimestre = trimestre;
             return fp;
         }
 
@@ -123,6 +126,56 @@
             Assert.Contains(sello, texto);
         }
 
+        /// <summary>
+        /// The insurer forms print the last day of the window's quarter. Each row gives the job, its
+        /// record key, the quarter, the date it must show and the quarter-2 date in the same form,
+        /// which must not show.
+        /// </summary>
+        [Theory]
+        [InlineData("Cosvi", "COSVI", 1, "03/31/2016", "06/30/2016")]
+        [InlineData("Cosvi", "COSVI", 3, "09/30/2016", "06/30/2016")]
+        [InlineData("Integrand", "INTEGRAND", 4, "12/31/2016", "06/30/2016")]
+        [InlineData("Mapfre", "MAPFRE", 1, "03/31/2016", "06/30/2016")]
+        [InlineData("Universal", "UNIVERSAL", 3, "09/30/2016", "06/30/2016")]
+        [InlineData("Choferil", "CHOFERIL", 1, "3/31/2016", "6/30/2016")]
+        [InlineData("Choferil", "CHOFERIL", 4, "12/31/2016", "6/30/2016")]
+        public void LasAseguradorasMuestranElFinDeSuTrimestre(string job, string sufijo, int trimestre, string fecha, string otraFecha)
+        {
+            string dir;
+            FormPrincipal fp = Principal(out dir, trimestre);
+            Siembra(dir, sufijo, 1);
+
+            string texto = Pdf.Texto(Corre(fp, job));
+            Assert.Contains("ZK4711", texto);
+            Assert.Contains(fecha, texto);
+            // The end of quarter 2 belongs to another quarter and must not be printed.
+            Assert.DoesNotContain(otraFecha, texto);
+        }
+
+        /// <summary>
+        /// The CFSE and unemployment forms read the records of the window's quarter: with quarter 3
+        /// chosen, CFSE3 and DESP3 are printed and the quarter-2 records beside them are not.
+        /// </summary>
+        [Theory]
+        [InlineData("CFSE", "CFSE", 1, "KD3344", "KD2233")]
+        [InlineData("Desempleo", "DESC", 101, "EMPLEADO TRES", "EMPLEADO UNO")]
+        public void CadaTrimestreLeeSusPropiosRecords(string job, string sufijo, int slot, string propio, string ajeno)
+        {
+            string dir;
+            FormPrincipal fp = Principal(out dir, 3);
+            Siembra(dir, sufijo, slot);
+            // Both quarters are seeded side by side, so reading the wrong one shows in the text.
+            Semilla.Record(dir, "ACME/PLAN/ACME2016CFSE2", Semilla.Slots(101, 1, "KD2233"));
+            Semilla.Record(dir, "ACME/PLAN/ACME2016CFSE3", Semilla.Slots(101, 1, "KD3344"));
+            Semilla.Record(dir, "ACME/PLAN/ACME2016DESP2", "r2@16", "581-22-3344", "EMPLEADO UNO", "1200.00", "NO", "", "", "");
+            Semilla.Record(dir, "ACME/PLAN/ACME2016DESP3", "r3@16", "581-22-5566", "EMPLEADO TRES", "1500.00", "NO", "", "", "");
+
+            string texto = Pdf.Texto(Corre(fp, job));
+            Assert.Contains("ZK4711", texto);
+            Assert.Contains(propio, texto);
+            Assert.DoesNotContain(ajeno, texto);
+        }
+
         [Fact]
         public void El943SaleDeUnRecordDe48Campos()
         {
@@ -157,8 +210,9 @@
             // With no record seeded, the job returns a message instead of a path.
             Assert.Equal("No hay datos de 940-PR para 2016.", fp.Formulario940());
             Assert.Equal("No hay datos de 480.6A para 2016.", fp.Formulario4806A());
-            // 26 menu items, one for each row of the theory above.
+            // 26 menu items, one for each row of the theory above and for each job in Trabajos.
             Assert.Equal(26, fp.menuFormularios.DropDownItems.Count);
+            Assert.Equal(Trabajos.Count(), fp.menuFormularios.DropDownItems.Count);
             // Clicking the first item raises the notice in a dialog. Dialogos.Cierra closes it,
             // and one of the texts it returns must end in :940-PR.
             Assert.Contains(Dialogos.Cierra(() => fp.menuFormularios.DropDownItems[0].PerformClick()), v => v.EndsWith(":940-PR"));
@@ -168,6 +222,53 @@
             Assert.Empty(Directory.GetFiles(fp.Salida));
         }
 
+        /// <summary>
+        /// Every job of the Formularios menu, in the order of the first theory's rows.
+        /// </summary>
+        public static IEnumerable<object[]> Trabajos
+        {
+            get
+            {
+                return new[]
+                {
+                    "940", "941", "941B", "943", "944", "CFSE", "Desempleo", "Cosvi", "Integrand", "Mapfre",
+                    "Universal", "Choferil", "499R1B", "499R4", "48030", "4805", "4806A", "4806B", "4806C",
+                    "4806SP", "4806B1", "4807C", "W3", "499R3", "W2C", "W3C"
+                }.Select(j => new object[] { j });
+            }
+        }
+
+        [Theory]
+        [MemberData("Trabajos")]
+        public void SinRecordCadaFormularioAvisaYNoEscribeNada(string job)
+        {
+            string dir;
+            FormPrincipal fp = Principal(out dir);
+
+            // Only the company is seeded, so no job finds its record. The notice names the form
+            // between these two parts, as the 940-PR and 480.6A notices do.
+            string aviso = Corre(fp, job);
+            Assert.StartsWith("No hay datos de ", aviso);
+            Assert.EndsWith(" para 2016.", aviso);
+            Assert.Empty(Directory.GetFiles(fp.Salida));
+        }
+
+        [Fact]
+        public void CadaMenuSinDatosAvisaYNoEscribeNada()
+        {
+            string dir;
+            FormPrincipal fp = Principal(out dir);
+
+            // Every item, clicked with only the company seeded, must raise at least one dialog,
+            // which Dialogos.Cierra closes, instead of writing a PDF.
+            for (int i = 0; i < fp.menuFormularios.DropDownItems.Count; i++)
+            {
+                int n = i;
+                Assert.NotEmpty(Dialogos.Cierra(() => fp.menuFormularios.DropDownItems[n].PerformClick()));
+            }
+            Assert.Empty(Directory.GetFiles(fp.Salida));
+        }
+
         [Fact]
         public void El6CNoPisaAl6BYUnFormularioSeRepite()
         {
@@ -191,27 +292,31 @@
 
         /// <summary>
         /// The unemployment detail pages hold 24 rows and the COSVI listing pages 19: that many
-        /// rows make one page, and 25 rows go on to a second page that holds the last ones.
-        /// </summary>
-        [Theory]
-        [InlineData("Desempleo", 24)]
-        [InlineData("Cosvi", 19)]
-        public void UnaPaginaLlenaNoCuentaOtraYLasFilasQueSiguenSalenEnLaSegunda(string job, int filasPorPagina)
-        {
-            string dir;
-            FormPrincipal fp = Principal(out dir);
+        /// rows make one page, and 25 rows go on to a second page that holds the last ones. The
+        /// rows are read from the DESP record of the window's quarter, so quarter 4 pages the same.
+        /// </summary>
+        [Theory]
+        [InlineData("Desempleo", 24, 2)]
+        [InlineData("Cosvi", 19, 2)]
+        [InlineData("Desempleo", 24, 4)]
+        [InlineData("Cosvi", 19, 4)]
+        public void UnaPaginaLlenaNoCuentaOtraYLasFilasQueSiguenSalenEnLaSegunda(string job, int filasPorPagina, int trimestre)
+        {
+            string dir;
+            FormPrincipal fp = Principal(out dir, trimestre);
             // The form's own record gets ZK4711, so it has data before its rows are listed.
             Siembra(dir, job == "Cosvi" ? "COSVI" : "DESC", 1);
 
-            // Exactly one full page of rows: 24 for Desempleo, 19 for Cosvi.
-            Semilla.Record(dir, "ACME/PLAN/ACME2016DESP2", Detalle(filasPorPagina));
+            // Exactly one full page of rows of the window's quarter: 24 for Desempleo, 19 for Cosvi.
+            string detalle = "ACME/PLAN/ACME2016DESP" + trimestre;
+            Semilla.Record(dir, detalle, Detalle(filasPorPagina, trimestre));
             string texto = Pdf.Texto(Corre(fp, job));
             Assert.Contains("PAGINA: 1 DE 1", texto);
             Assert.Contains("EMPLEADO " + filasPorPagina, texto);
 
             // 25 rows is past either page size, so both jobs must print two pages with EMPLEADO 25
             // on the last.
-            Semilla.Record(dir, "ACME/PLAN/ACME2016DESP2", Detalle(25));
+            Semilla.Record(dir, detalle, Detalle(25, trimestre));
             texto = Pdf.Texto(Corre(fp, job));
             Assert.Contains("PAGINA: 1 DE 2", texto);
             Assert.Contains("PAGINA: 2 DE 2", texto);
@@ -219,14 +324,16 @@
         }
 
         /// <summary>
-        /// A DESP2 list of n rows as the detail page saves it: the marker, four values, three empty slots.
-        /// </summary>
-        private static string[] Detalle(int n)
-        {
-            // Row i gives 8 values, with SSN 581-22-(3300+i) and name EMPLEADO i. So n = 2 yields
-            // 16 strings, ending with EMPLEADO 2's NO and three blanks.
+        /// A DESP list of n rows as the detail page saves it for a quarter, 2 unless told otherwise:
+        /// the marker, four values, three empty slots.
+        /// </summary>
+        private static string[] Detalle(int n, int trimestre = 2)
+        {
+            // Row i gives 8 values, led by the quarter's marker (r2@16 for quarter 2), with SSN
+            // 581-22-(3300+i) and name EMPLEADO i. So n = 2 yields 16 strings, ending with
+            // EMPLEADO 2's NO and three blanks.
             return Enumerable.Range(1, n)
-                .SelectMany(i => new[] { "r2@16", "581-22-" + (3300 + i), "EMPLEADO " + i, "1200.00", "NO", "", "", "" })
+                .SelectMany(i => new[] { "r" + trimestre + "@16", "581-22-" + (3300 + i), "EMPLEADO " + i, "1200.00", "NO", "", "", "" })
                 .ToArray();
         }
 
